The friendship-point scout panel shows the player's point balance and blocks the single and continuous draw buttons when the balance is too low, but it works this out only once, when the panel is set up. If the balance changes while the panel is still on screen, the old number stays, a button the player can no longer afford stays pressable, and a blocked button never opens again. The panel should keep the shown balance and both buttons in step with the current points for as long as it is displayed. What it shows when first set up should stay the same.

The balance label and the blocking of the two buttons are both decided inside `OnStart`. The label takes `ScoutManager.instance.FriendPoint.ToString()` once, and the two conditions at the end compare the same property with `consume_once` and `consume_continuously` once. `Update` is empty, so nothing in this component looks at the balance again. The blocking also goes one way only: the conditions switch the `BoxCollider` off and the filter on, and there is no branch that does the reverse.

That matters because the balance belongs to `ScoutManager`, not to this panel, and this screen is the very place where points get spent. A draw probably lowers `FriendPoint` while the panel object is still alive, although whether the whole screen is rebuilt afterwards still has to be checked. If it is rebuilt, the new behaviour does no harm; if it is not, the player sees a number that is no longer true.

Take a scout whose `consume_once` is 100 and whose `consume_continuously` is 1000, with a balance of 1050 at setup. The label reads 1050 and neither condition holds, so both buttons stay as they are. When the balance falls to 50, the present lines still show 1050 and leave both buttons pressable. With the new lines the next `Update` sees that "50" differs from the remembered "1050", writes 50 into the label, and blocks and covers both buttons.

The other direction is just as wrong today. With the same costs and a balance of 50 at setup, both colliders are off and both covers are on. If the balance then rises to 1200, the present code leaves the buttons dead. The new code finds neither cost short any more, enables both colliders, hides both covers and shows 1200. A balance of exactly 100 against a cost of 100 counts as affordable, because I keep the strict less-than comparison.

The panel could be told to refresh by whoever changes the points, but that needs a notification from `ScoutManager`, and I don't know of one to rely on. Another way would be to have the scout screen call the item again. It creates the item with `NGUITools.AddChild`, calls `OnStart` straight away with the scout id, and then only picks up `imgBnr` and `ctrlIndicator`, so it has no later step where a refresh fits naturally. Watching the value from the component's own `Update` keeps the whole change here and leaves the signature of `OnStart` alone.

I remember the displayed balance as a string. That is exactly what the label needs, and it makes no assumption about the numeric type of `FriendPoint`. The price is one short string per frame for each live panel, which I accept for a screen with few of them. The label and button work itself runs only when the text actually differs. The same field doubles as the sign that setup has happened: it is null until `OnStart` has run, so `Update` returns early on an object that has not been set up. It also returns if the manager is gone, since this component could outlive it for a frame during a scene change.

For the buttons I don't want to write the collider and filter state on every refresh. Today an affordable button keeps whatever state the prefab gives it, and a cost that is null never blocks anything. So I keep one flag per button saying whether this component has blocked it, starting at false, and touch the button only when that flag flips. An affordable or costless button is therefore left alone at setup, as it is now, and unblocking only ever undoes a block that this component made.

The scout data has to outlive `OnStart`, so it goes into a private field next to the existing local. The refresh then holds the label and both shortage checks, and `OnStart` calls it where the checks stand now. The label is thus filled slightly later within the same call, after the cost labels, but still before `OnStart` returns, so the caller gets a fully prepared panel as before. The shared collider and filter handling moves into one small helper, because both buttons need the same two steps in both directions.

The public fields are wired up from outside and the scout screen reads two of them, so I leave them untouched and make every new member private. Nothing new has to be assigned in the prefab.

A test should set the panel up with 1050 points and the costs above, lower the balance to 50, let one `Update` pass, and expect the new label text, both colliders off and both covers on. Raising the balance to 1200 should then reverse all of it. A middle value such as 500 should block only the continuous button, and 100 should leave the single one open. A null cost should never block its button at any balance, and an `Update` before `OnStart` should do nothing.

@@ -22,12 +22,31 @@
 	public GameObject btn02CtrlBtnFilter;
 	public GameObject ctrlIndicator;
 
+	// 表示中のスカウト
+	private MScout.MScoutObject scoutData;
+	// 表示中の所持友情ポイント（OnStart前はnull）
+	private string shownFriendPoint = null;
+	// ポイント不足でボタンを押せなくしているか
+	private bool isShort01 = false;
+	private bool isShort02 = false;
+
 	private void Awake()
 	{
 	}
 
 	private void Update()
 	{
+		// OnStart前、またはマネージャ破棄後は何もしない
+		if( shownFriendPoint == null || ScoutManager.instance == null )
+		{
+			return;
+		}
+
+		// 所持友情ポイントが変わったら表示を更新
+		if( ScoutManager.instance.FriendPoint.ToString() != shownFriendPoint )
+		{
+			RefreshFriendPoint();
+		}
 	}
 
 	/// <summary>
@@ -40,6 +59,7 @@
 		// ヘッダ部分の設定
 		//---------------------------
 		MScout.MScoutObject masterScoutData = SysMaster.GetScoutObject( scoutId_ );
+		scoutData = masterScoutData;
 		labelSTitle.GetComponent<UILabel>().text = FixedStringManager.Instance.GetString( FixedStringAppCategory.ID.D_Scout, masterScoutData.scout_name_id );
 
 		//---------------------------
@@ -50,8 +70,6 @@
 		//---------------------------
 		// 下段部分の設定
 		//---------------------------
-		// 所持友情ポイント表示
-		ctrlFriendPtLabelNum.GetComponent<UILabel>().text = ScoutManager.instance.FriendPoint.ToString();
 		// 各ボタンの消費ポイント表示
 		btn01CtrlBtnLabelNum.GetComponent<UILabel>().text = masterScoutData.consume_once.ToString();
 		btn02CtrlBtnLabelNum.GetComponent<UILabel>().text = masterScoutData.consume_continuously.ToString();
@@ -88,29 +106,46 @@
 		};
 
 		//-------------------------------
-		// 選べない処理
+		// 所持友情ポイント表示と選べない処理
 		//-------------------------------
+		RefreshFriendPoint();
+	}
+
+	/// <summary>
+	/// 所持友情ポイントの表示とボタンの状態を更新
+	/// </summary>
+	private void RefreshFriendPoint()
+	{
+		shownFriendPoint = ScoutManager.instance.FriendPoint.ToString();
+		ctrlFriendPtLabelNum.GetComponent<UILabel>().text = shownFriendPoint;
+
 		// 単発
-		if( masterScoutData.consume_once != null &&
-			ScoutManager.instance.FriendPoint < masterScoutData.consume_once )
-		{
-			// ボタンの判定無し
-			btn01.GetComponent< BoxCollider >().enabled = false;
-			// カバー画像を別ワクに入れて貼り付け
-			// メニューボタンのみのカバー
-			btn01CtrlBtnFilter.SetActive( true );
-		}
+		SetShort( btn01, btn01CtrlBtnFilter, ref isShort01,
+			scoutData.consume_once != null &&
+			ScoutManager.instance.FriendPoint < scoutData.consume_once );
 
 		// 連続
-		if( masterScoutData.consume_continuously != null &&
-			ScoutManager.instance.FriendPoint < masterScoutData.consume_continuously )
+		SetShort( btn02, btn02CtrlBtnFilter, ref isShort02,
+			scoutData.consume_continuously != null &&
+			ScoutManager.instance.FriendPoint < scoutData.consume_continuously );
+	}
+
+	/// <summary>
+	/// ポイント不足の状態が変わった時だけボタンを切り替える
+	/// </summary>
+	private void SetShort( GameObject btn_, GameObject filter_, ref bool isShort_, bool isShortNow_ )
+	{
+		if( isShort_ == isShortNow_ )
 		{
-			// ボタンの判定無し
-			btn02.GetComponent< BoxCollider >().enabled = false;
-			// カバー画像を別ワクに入れて貼り付け
-			// メニューボタンのみのカバー
-			btn02CtrlBtnFilter.SetActive( true );
+			return;
 		}
+		isShort_ = isShortNow_;
+
+		// 不足中はボタンの判定無し
+		btn_.GetComponent< BoxCollider >().enabled = !isShortNow_;
+		// カバー画像を別ワクに入れて貼り付け
+		// メニューボタンのみのカバー
+		filter_.SetActive( isShortNow_ );
 	}
 }
 #endif
